When a server response changes how many tickets a 3, 6 or 12 round game costs, the old cost is simply overwritten. A screen that wants to tell the player that a game now costs more or fewer tickets has to copy the costs itself before every response. Callers should be able to ask, after a response is read, whether any cost moved, what a given round type cost before, and by how much it went up or down. A response that leaves the costs alone must report no change. Existing results and the response format stay as they are.

The three per-round costs begin at 1, 2 and 3 in Init and stay there until a response carries other values. ReadResponce then writes straight over them. Once it returns, the object holds only the new numbers, and GetUsedTicketNum can answer only what a round costs now. Nothing in the class remembers what it cost a moment earlier.

That matters because a cost is something a player has probably already seen. If a 6 round game goes from 2 tickets to 3, a screen may want to say so, and the only way today is for the calling code to copy three properties before the read and compare them afterwards. The program keeps one ServerConstantsData in a public field of GlobalData, so any code that wants this comparison would have to get in ahead of the read on that shared object. The class itself is the one place that always knows when a read begins.

So I want the class to keep the costs that were in effect when the latest read started, and to answer three questions from them: the former cost for a round type, the signed difference for a round type, and whether any of the three moved. The signed difference is worth having over a plain yes or no, because a rise and a cut call for different wording. The overall check saves a caller from looping over round types just to decide whether to show a notice at all.

I considered setting a changed flag inside each of the three cost reads. That spreads the feature through the parsing sequence, needs the flag cleared at the start anyway, and loses the old number. Saving three integers at the top of ReadResponce and subtracting on demand leaves the field order and the byte accounting completely alone. It also means there is no derived state that could disagree with the costs: the answer is always computed from the current and the saved values.

Another possibility is a new return value or an extra out parameter on ReadResponce. I do not like that, since the method already threads two ref counters through its signature, and the code that does the parsing is probably not the code that draws a price. Query methods beside GetUsedTicketNum fit the way the costs are already looked up by round type, and they leave every present call compiling as it does.

Take a fresh object with costs 1, 2 and 3, and a response that sends 1, 3 and 3. Under the present code GetUsedTicketNum for ROUND_6 gives 3 afterwards and the former 2 is gone. With the saved costs it still gives 3, while the previous cost for ROUND_6 is 2, the difference is 1 and the overall check is true. For ROUND_3 and ROUND_12 the difference is 0. If the server later goes back to 2, the difference for ROUND_6 becomes -1.

Now take a short payload, the case the ReadResponce comment describes, where size covers exactly the first three fields. The costs keep their earlier values today, and that stays so. Because the save happens at the start of every call regardless of size, the saved costs equal the current ones and all differences are 0. This also settles what happens after a real change: if the next response repeats the same costs or omits them, the change is no longer reported. The answers are about the latest read only, so a caller that cares should ask before another response comes in.

The starting state needs care as well. Before any read, nothing has changed, so the saved costs must match the defaults. If they were left at zero, a brand new object would claim that the costs had risen by 1, 2 and 3. The save in Init therefore has to come after the three cost assignments, not before them. Both Init and ReadResponce need the same three copies, so one small private method serves both.

There is a judgement to make about the first response. If it sends costs that differ from the defaults, I count that as a change. One could argue that the defaults were never a real price, but GetUsedTicketNum hands them out before any read, so a screen may have shown them. Comparing against whatever was in effect is the simpler rule, and it matches what the player could have seen. The comments should say so in plain words.

A round type other than the three that have a cost also needs a defined answer. The lookup of the former cost starts from 0 and returns that when no case matches, without throwing. I mean it to line up with GetUsedTicketNum, so that the difference for such a type comes out as 0 and not as some spurious movement. The mapping of ROUND_3, ROUND_6 and ROUND_12 to the first, second and third cost has to be the same in both lookups, otherwise the subtraction would compare unrelated numbers.

Two comments need attention along with the code. The summary on ReadResponce says that nothing is reset at the start of the call, which is no longer quite right once the comparison base is renewed there; it should speak of settings, and mention what is saved. The overview at the top describes GetUsedTicketNum and should mention the new questions next to it. The saved numbers themselves stay private, since the lookup by round type is the way in.

Tests should pin down the fresh object first: no change, and a previous cost equal to the current one for each round type. Then a response that raises one cost, checking the former value, the positive difference and the zeros for the other two; a response that lowers it, for the sign; and a repeat of the same payload, which must go back to reporting nothing. A payload that stops before the costs, read straight after a real change, is the most telling case, because it proves that the base is renewed even when no cost is read.

@@ -5,7 +5,8 @@
  * order from a shared byte list. It advances the caller's readIndex and adds the bytes each field
  * used to readSize. It stops taking fields once readSize reaches size, so a shorter payload
  * updates only a leading run of fields. GetUsedTicketNum maps a round type onto the three
- * per-round ticket costs.
+ * per-round ticket costs. GetPrevUsedTicketNum, GetUsedTicketNumDiff and IsUsedTicketNumChanged
+ * compare those costs with the ones in effect before the latest ReadResponce.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// チケット回復値の最低値
     /// </summary>
     private const int TICKET_RECOVERY_MAX_UNDER_LIMIT = 1;
+
+    // Per-round ticket costs (3路戦, 6路戦, 12路戦) in effect before the latest ReadResponce.
+    private int prevTicketUsedNumType1;
+    private int prevTicketUsedNumType2;
+    private int prevTicketUsedNumType3;
 
     /// <summary>
     /// Runs Init so that properties read before any ReadResponce return the defaults rather than
@@ -119,6 +125,8 @@
         ticketUsedNumType1 = 1;
         ticketUsedNumType2 = 2;
         ticketUsedNumType3 = 3;
+        // Must follow the three costs above, so that a new object reports no change.
+        KeepPrevUsedTicketNum();
         ticketRecoveryMax = TICKET_RECOVERY_MAX_UNDER_LIMIT;
         ticketRecoveryTime = 1;
         friendMax = 0;
@@ -132,14 +140,18 @@
 
     /// <summary>
     /// Each field is read only while readSize is below size. readSize then grows by the distance
-    /// readIndex moved, so the caller's count and position stay in step. Nothing is reset at the
+    /// readIndex moved, so the caller's count and position stay in step. No setting is reset at the
     /// start of the call, so a field missing from this payload keeps whatever it last held, either
     /// the Init default or a value from an earlier response. Example: if size covers exactly the
     /// first three fields, constVer, ticketExchangeNum and ticketHasMax change and the rest keep
-    /// their previous values.
+    /// their previous values. The per-round ticket costs held when the call starts are saved, so
+    /// that callers can ask afterwards whether this response changed them.
     /// </summary>
     public void ReadResponce(List<byte> responseData, int size, ref int readSize, ref int readIndex)
     {
+        // Saved on every call, even if the payload ends before the costs. An older change is then
+        // no longer reported.
+        KeepPrevUsedTicketNum();
         // The builder is created only in debug builds. Every use below sits behind the same
         // isDebugBuild check, so release builds never touch the null reference.
         StringBuilder log = null;
@@ -373,4 +385,60 @@
         }
         return usedTicketNum;
     }
+
+    /// <summary>
+    /// 最後の受信前の利用チケット数を取得
+    /// </summary>
+    /// <returns>最後の受信前の利用チケット数</returns>
+    /// <param name="roundType">ラウンドタイプ</param>
+    public int GetPrevUsedTicketNum(Constants.RoundType roundType)
+    {
+        // The mapping must match GetUsedTicketNum, including 0 for any other round type.
+        int prevUsedTicketNum = 0;
+        switch (roundType)
+        {
+            case Constants.RoundType.ROUND_3:
+                prevUsedTicketNum = prevTicketUsedNumType1;
+                break;
+            case Constants.RoundType.ROUND_6:
+                prevUsedTicketNum = prevTicketUsedNumType2;
+                break;
+            case Constants.RoundType.ROUND_12:
+                prevUsedTicketNum = prevTicketUsedNumType3;
+                break;
+        }
+        return prevUsedTicketNum;
+    }
+
+    /// <summary>
+    /// 最後の受信による利用チケット数の増減を取得
+    /// </summary>
+    /// <returns>増加なら正、減少なら負、変更なしなら0</returns>
+    /// <param name="roundType">ラウンドタイプ</param>
+    public int GetUsedTicketNumDiff(Constants.RoundType roundType)
+    {
+        // Example: ROUND_6 going from 2 to 3 tickets yields 1.
+        return GetUsedTicketNum(roundType) - GetPrevUsedTicketNum(roundType);
+    }
+
+    /// <summary>
+    /// True if the latest ReadResponce changed any per-round ticket cost. A first response that
+    /// differs from the Init defaults counts as a change.
+    /// </summary>
+    public bool IsUsedTicketNumChanged()
+    {
+        return ticketUsedNumType1 != prevTicketUsedNumType1
+            || ticketUsedNumType2 != prevTicketUsedNumType2
+            || ticketUsedNumType3 != prevTicketUsedNumType3;
+    }
+
+    /// <summary>
+    /// Saves the current per-round ticket costs as the base for later comparison.
+    /// </summary>
+    private void KeepPrevUsedTicketNum()
+    {
+        prevTicketUsedNumType1 = ticketUsedNumType1;
+        prevTicketUsedNumType2 = ticketUsedNumType2;
+        prevTicketUsedNumType3 = ticketUsedNumType3;
+    }
 }
